The shared default analytics account can be corrupted by any caller. GetDefault hands every caller the same object, and both Account and ClientId have public setters. So one component that adjusts the instance it received, for example to tag a single request or to clear the client id, silently changes the identity that every later caller reports for the rest of the process.

GetDefault should keep returning the same account string and the same per-process client id each time. Changes a caller makes to what it receives must stay local to that caller.

Today the static constructor builds one AnalyticsAccount. The private constructor fills account from the string table, and the object initializer then sets ClientId to a fresh GUID. That object is stored in defaultAccount, and GetDefault returns it directly. The header comment states the consequence plainly: both setters are public, so code holding that instance can change the values every other caller sees. That is the bug. The default acts as process-wide identity for analytics, but nothing stops one consumer from rewriting it for everyone.

The path to the setters is short. GetDefault declares IAnalyticsAccount as its return type, but the object is an AnalyticsAccount. It also implements ServiceContracts.IAuthenticationInfo, which probably exposes the same properties to the service layer. A cast, or a hand-off through that second interface, is enough to reach Account or ClientId on the shared object.

Here is a concrete case. Call the process GUID G. A component calls GetDefault(), casts the result, and sets ClientId to Guid.Empty, perhaps to send an anonymous event. Under the present lines the next GetDefault() call returns that same object, so its ClientId is Guid.Empty and G is lost for the rest of the run. Setting Account to some other string has the same effect on every later caller. Under the new lines each GetDefault() call builds its own instance from the shared template. The component's change affects only its own copy, and the next caller still sees the string table account and G.

I considered two other fixes the code itself suggests. One is to make the setters private or remove them. The class is public, the properties belong to two interfaces, and other code probably assigns them on instances it owns, so that would break callers. The other is to keep returning the shared instance and have the setters throw when called on the default. That turns a silent bug into an exception inside code that works today. Handing out a fresh object keeps every existing call compiling and behaving the same, unless a caller depended on the shared mutation, and that dependence is exactly the bug.

The copy must not create a new GUID. The defaultAccount comment promises one GUID per process start, and analytics needs every event in a run to carry the same client id. So the copy takes both values from the template instead of running the usual constructor path. I add a second private constructor that takes the source AnalyticsAccount and copies its account and clientId fields. That constructor is the only way instances get made besides the existing one. To read those fields, I change defaultAccount from IAnalyticsAccount to AnalyticsAccount. It is private, so nothing outside the class notices. The static constructor stays as it is, and its comment about the string table account plus a fresh GUID remains accurate for the template.

Some comments need updating. The header must stop describing the leak and explain that GetDefault returns a separate instance each call, holding the shared values. The field documentation should say the template is never handed out itself. The new constructor and GetDefault each get a short comment on why the copy exists, in the same tone as the existing comments.

There is one behavioural difference a caller could notice. Two GetDefault() calls no longer return the same reference, so any reference-equality check between them would now be false. Their Account and ClientId values still match. I consider that acceptable, because the class has no equality override and identity was never part of its contract. The copy is cheap: two field reads and an allocation.

A test should call GetDefault() twice and check that both results carry the same Account and the same ClientId, and that the ClientId is not Guid.Empty. It should then cast the first result, set Account to a different string and ClientId to a new GUID, and confirm that a third GetDefault() call still returns the original values. A further check should confirm the ClientId stays stable across many calls within one run, so nobody later "fixes" the copy by regenerating the GUID.

@@ -1,9 +1,9 @@
 /*
- * Holds an analytics account string and a client GUID, and hands out one shared instance built
- * once by the static constructor. The constructor is private, so within this class the static
- * constructor creates the only instance, and GetDefault returns it as IAnalyticsAccount. Both
- * setters stay public, so code holding that instance can change the values every other caller
- * sees.
+ * Holds an analytics account string and a client GUID. The static constructor builds one
+ * template instance once; it is never handed out itself. GetDefault returns a separate
+ * instance on every call, carrying the template's account and client id as IAnalyticsAccount.
+ * Both setters stay public, but they only change the instance the caller received, so one
+ * caller can no longer alter the values every other caller sees.
  */
 namespace PlPlacer.Model {
     using PlPlacer.Analytics;
@@ -19,9 +19,10 @@
         
         /// <summary>
         /// Created the first time the type is used; its ClientId is a new random GUID, so it
-        /// differs each time the process starts.
+        /// differs each time the process starts. Only used as the template GetDefault copies
+        /// from; the instance itself is never returned to callers.
         /// </summary>
-        private static readonly IAnalyticsAccount defaultAccount;
+        private static readonly AnalyticsAccount defaultAccount;
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static AnalyticsAccount() {
@@ -36,6 +37,14 @@
             // Without this assignment Account would start as null, since nothing else sets it on
             // creation.
             this.account = Common.StringTable.Get(361330);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private AnalyticsAccount(AnalyticsAccount source) {
+            // Copies both values as they stand so the new instance keeps the same account and the
+            // same per-process GUID, yet can be changed without touching source.
+            this.account = source.account;
+            this.clientId = source.clientId;
         }
         
         public string Account {
@@ -62,7 +71,9 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IAnalyticsAccount GetDefault() {
-            return AnalyticsAccount.defaultAccount;
+            // Each caller gets its own instance holding the shared account and client id, so
+            // setting Account or ClientId on it cannot change what other callers receive.
+            return new AnalyticsAccount(AnalyticsAccount.defaultAccount);
         }
     }
 }
